The API tests do not prove what they claim about refresh and replay. The test server answers one request at a time, so while it delays the refresh reply it cannot refuse the second call, and the overlap the shared-refresh test relies on is left to luck. The tests also see only results, never what the app sent. Make that overlap certain, and check that each refused call goes out again with the same method and body and the new token, that a later call needs no further refresh, and that a refused refresh leads to no replay.

The fact about two refused calls rests on timing. Its handler sleeps 200 ms inside the refresh branch, and the comment says this keeps the refresh in flight while the second refused call arrives. That only holds if the server can deal with the second call during those 200 ms, so I start with how the server answers.

It cannot. The serving thread takes a context, runs Handler on that same thread, writes the reply, closes it and only then goes back for the next context. A handler that sleeps therefore stops everything. If the refresh request is picked up before the POST to /profile/touch, the POST waits in the queue for the whole sleep, and the refresh reply is written before the POST is even looked at.

Take that order with its values. The GET arrives with Bearer old and gets 401, the refresh arrives and refreshes becomes 1, the thread sleeps 200 ms and replies with the token new. Only then does the POST, still carrying Bearer old, get its 401. At that point there may be no refresh left to join, so the fact is testing how the app handles a late refusal, not how two calls share a refresh in flight. In the other order, GET, POST, refresh, it tests the intended case. Nothing in the fact says which of the two ran.

The first thing to fix is the server: each request gets its own thread. I prefer a plain background thread over the thread pool because a handler here is allowed to block on purpose, and a pool on a small machine may be slow to add a worker while the others are waiting. The file already starts its serving thread this way, and the number of requests is tiny. The accept loop keeps its one job of fetching contexts.

Concurrency alone only makes the overlap possible. To make it certain, the refresh branch has to wait for an event that is set when the second old-token request is refused. The sleep stays after that wait, because the event fires just before the 401 is written, and the app still needs a moment to receive it. A longer sleep with no event would be simpler, but it would still be a guess that never tells anyone when it was wrong.

The wait needs a bound. If the app changed so that the second call never went out with the old token, an unbounded wait would leave the refresh hanging until the pump in Run gives up, and the failure would be a bare timeout. With five seconds, the refresh is answered anyway, and an assertion that exactly two calls were refused fails with a number that explains itself. In the good case the event is set almost at once, so the bound costs nothing.

The same three requests now go differently. The GET gets 401 and refusals is 1; the refresh arrives on its own thread and blocks; the POST gets 401 on a third thread, refusals becomes 2 and the event is set; the refresh sleeps 200 ms and answers. Whichever order the refresh and the POST arrive in, the refresh reply comes after both refusals, and refreshes must still be 1.

The second gap is what the facts can observe. The name promises a replay, but the assertions only look at both results, the refresh count and the stored tokens. The handler gives 200 only to Bearer new, so a successful result does imply that some request carried the new token. It does not say that the POST went out again as a POST, or with the same body, or that it went out just once more. A replay that turned into a GET would pass, because the handler never looks at the method.

So the server keeps a list of what reached it: method, path, Authorization header and body. I record this in the server and not in each handler, since every fact then gets it for free and a handler stays a plain function from request to reply. The body has to be read before Handler runs, which uses up the input stream; the handlers I am touching look only at the path and the header, so they lose nothing, and any check on a body should go through the record. The list is filled from several threads, so both adding and reading take a lock, and a reader gets its own copy filtered by path.

For the shared refresh this gives a precise expectation per path: two requests, the first with Bearer old and the second with Bearer new, both with the expected method and with equal bodies. I compare the two bodies with each other and not with a literal, because what the app sends for a POST without an argument is its own affair. The order in the list is safe to rely on, since a replay cannot be sent until the refusal of the same call has come back.

The fixture is shared by all the facts, so the list would otherwise carry over from one to the next. The test class is constructed anew for each fact, which makes its constructor the natural place to empty the list. Otherwise a count for /profile/me would depend on which facts ran earlier, and that path is used by more than one of them.

With the record in place two further statements are cheap to pin down. After a refresh, the next call should go out with the new token straight away; I clear the list between the two calls, then expect no request to /auth/refresh and a single one to /profile/touch with Bearer new. I use the POST for that second call so that no cached read can answer it. And when the refresh is itself refused, the existing assertions on the failure and on SignedIn stay, joined by one request to each of the two paths. An app that replayed with the old token, or kept retrying the refresh, currently passes that fact as long as it ends up signed out. I expect the app already behaves this way, but that still has to be checked by running the facts.

Separate threads raise one question at shutdown. A worker may still be writing when Dispose stops the listener, and an unhandled exception on any thread would take the test process down. I ignore exceptions from writing the reply, but only when the listener is no longer listening. While it is listening, a failed write still surfaces, and so does an exception thrown by a handler, because the handler call stays outside that guard. Hiding either would make a broken fact harder to understand.

Handler keeps its type and its default 404 reply, and it is still read per request, so assigning it in a fact works as it does now. What does change for a handler is that two copies may run at once. The counters already use Interlocked, and the new refusal counter does the same, which also makes the comparison with 2 reliable when both refusals happen together. The opening comment describes a single background thread answering requests and lists what the facts cover, so both of those sentences need to follow.

@@ -1,10 +1,11 @@
 /*
  * Runs Api calls against a real HTTP listener on the loopback address, and each fact swaps in its
- * own Handler. LocalServer picks a free port and starts a background thread that answers requests,
- * then points KK_API at that port and runs the startup methods. ApiTests shares that one fixture
- * across its facts. Run pumps StubLoop frames until an Awaitable finishes, so the calls advance
- * without a real player loop. The facts cover one refresh shared by two refused calls, a refused
- * refresh ending the session, and offline reads served from the cache.
+ * own Handler. LocalServer picks a free port and starts a background thread that accepts requests,
+ * answers each one on a thread of its own and records what was sent, then points KK_API at that
+ * port and runs the startup methods. ApiTests shares that one fixture across its facts. Run pumps
+ * StubLoop frames until an Awaitable finishes, so the calls advance without a real player loop.
+ * The facts cover one refresh shared by two refused calls and their replay, the new token used by
+ * later calls, a refused refresh ending the session, and offline reads served from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,31 @@
 public sealed class LocalServer : IDisposable
 {
     readonly HttpListener _listener = new HttpListener();
+    /// Runs on the thread of the request it answers, so two calls of it can overlap.
     public Func<HttpListenerRequest, (int status, string body)> Handler = _ => (404, "{}");
+
+    /// One request as it reached the server.
+    public sealed class SeenRequest
+    {
+        public string Method;
+        public string Path;
+        public string Authorization;
+        public string Body;
+    }
+
+    // Filled by the answering threads and read by the facts, always under its own lock.
+    readonly List<SeenRequest> _seen = new List<SeenRequest>();
+
+    /// The requests made to one path so far, in the order they arrived.
+    public List<SeenRequest> RequestsTo(string path)
+    {
+        lock (_seen) return _seen.FindAll(s => s.Path == path);
+    }
+
+    public void ForgetRequests()
+    {
+        lock (_seen) _seen.Clear();
+    }
 
     public LocalServer()
     {
@@ -56,15 +81,38 @@
             // GetContext throws once Dispose stops the listener, and returning then ends the
             // serving thread.
             try { c = _listener.GetContext(); } catch (Exception) { return; }
-            // Handler is read again for each request, so when a fact assigns it, every later reply
-            // follows the new handler.
-            var (status, body) = Handler(c.Request);
-            var bytes = Encoding.UTF8.GetBytes(body);
+            // Each request gets its own thread, so a Handler that waits holds back no other reply.
+            new Thread(() => Answer(c)) { IsBackground = true }.Start();
+        }
+    }
+
+    void Answer(HttpListenerContext c)
+    {
+        string sent;
+        using (var reader = new StreamReader(c.Request.InputStream, Encoding.UTF8)) sent = reader.ReadToEnd();
+        lock (_seen)
+        {
+            _seen.Add(new SeenRequest
+            {
+                Method = c.Request.HttpMethod,
+                Path = c.Request.Url.AbsolutePath,
+                Authorization = c.Request.Headers["Authorization"],
+                Body = sent,
+            });
+        }
+        // Handler is read again for each request, so when a fact assigns it, every later reply
+        // follows the new handler.
+        var (status, body) = Handler(c.Request);
+        var bytes = Encoding.UTF8.GetBytes(body);
+        try
+        {
             c.Response.StatusCode = status;
             c.Response.ContentType = "application/json";
             c.Response.OutputStream.Write(bytes, 0, bytes.Length);
             c.Response.Close();
         }
+        // Once Dispose has stopped the listener, nobody is left to read the reply.
+        catch (Exception) when (!_listener.IsListening) { }
     }
 
     public void Dispose() { _listener.Stop(); }
@@ -74,7 +122,12 @@
 {
     readonly LocalServer _server;
 
-    public ApiTests(LocalServer server) { _server = server; }
+    public ApiTests(LocalServer server)
+    {
+        _server = server;
+        // The server outlives each fact, and its record must start empty for every one of them.
+        _server.ForgetRequests();
+    }
 
     static T Run<T>(Awaitable<T> a)
     {
@@ -96,20 +149,26 @@
     public void TwoCallsRefusedWith401ShareOneRefreshThenReplay()
     {
         int refreshes = 0;
+        int refusals = 0;
+        var bothRefused = new ManualResetEventSlim();
         _server.Handler = r =>
         {
             if (r.Url.AbsolutePath == "/auth/refresh")
             {
                 Interlocked.Increment(ref refreshes);
-                // The 200 ms delay keeps the refresh in flight while the second refused call
-                // arrives. The count of 1 below then shows that both calls joined a single
-                // refresh.
+                // The refresh stays in flight until both calls were refused, and the 200 ms after
+                // that let the second 401 reach the app. The count of 1 below then shows that both
+                // calls joined a single refresh. If a refusal never comes, the wait gives up after
+                // five seconds and the count of refusals fails.
+                bothRefused.Wait(TimeSpan.FromSeconds(5));
                 Thread.Sleep(200);
                 return (200, "{\"accessToken\":\"new\",\"refreshToken\":\"r2\"}");
             }
             // Only the refreshed token is accepted, and the old one gets 401, which sends both
             // calls down the refresh path.
-            return r.Headers["Authorization"] == "Bearer new" ? (200, "{\"name\":\"Sara\"}") : (401, "{\"key\":\"TOKEN_EXPIRED\"}");
+            if (r.Headers["Authorization"] == "Bearer new") return (200, "{\"name\":\"Sara\"}");
+            if (Interlocked.Increment(ref refusals) == 2) bothRefused.Set();
+            return (401, "{\"key\":\"TOKEN_EXPIRED\"}");
         };
         Tokens.UseInMemory("old", "r1");
 
@@ -124,6 +183,39 @@
         Assert.Equal(1, refreshes);
         Assert.Equal("new", Tokens.Access);
         Assert.Equal("r2", Tokens.Refresh);
+        Assert.Equal(2, refusals);
+        AssertRefusedThenReplayed("GET", "/profile/me");
+        AssertRefusedThenReplayed("POST", "/profile/touch");
+    }
+
+    /// The path was asked twice, and only the token differs between the two requests.
+    void AssertRefusedThenReplayed(string method, string path)
+    {
+        var seen = _server.RequestsTo(path);
+        Assert.Equal(2, seen.Count);
+        Assert.Equal("Bearer old", seen[0].Authorization);
+        Assert.Equal("Bearer new", seen[1].Authorization);
+        Assert.All(seen, s => Assert.Equal(method, s.Method));
+        Assert.Equal(seen[0].Body, seen[1].Body);
+    }
+
+    [Fact]
+    public void CallAfterARefreshCarriesTheNewTokenAtOnce()
+    {
+        _server.Handler = r =>
+        {
+            if (r.Url.AbsolutePath == "/auth/refresh") return (200, "{\"accessToken\":\"new\",\"refreshToken\":\"r2\"}");
+            return r.Headers["Authorization"] == "Bearer new" ? (200, "{}") : (401, "{}");
+        };
+        Tokens.UseInMemory("old", "r1");
+        Assert.True(Run(Api.Get("/profile/me")).Ok);
+
+        // Only what the second call sends is of interest from here on.
+        _server.ForgetRequests();
+        Assert.True(Run(Api.Post("/profile/touch")).Ok);
+
+        Assert.Empty(_server.RequestsTo("/auth/refresh"));
+        Assert.Equal("Bearer new", Assert.Single(_server.RequestsTo("/profile/touch")).Authorization);
     }
 
     [Fact]
@@ -137,6 +229,9 @@
 
         Assert.Equal(ApiFailure.Unauthorized, result.Failure);
         Assert.False(Tokens.SignedIn);
+        // The refresh is tried once, and without a new token the refused call is not sent again.
+        Assert.Single(_server.RequestsTo("/auth/refresh"));
+        Assert.Single(_server.RequestsTo("/profile/me"));
     }
 
     [Fact]
